The word lists live in files that a host can change, and those words are meant to take part in moderation. The tests check model verdicts, list verdicts and file recovery, but nothing checks that a word added to a list file changes what the service answers. If such words were dropped on load, or lost their whole-word setting, the suite would stay green. Please cover this end to end for the blacklist and the whitelist: an added word should take effect in the next service that is built, and an added whitelist word should still clear an added blacklist hit.

The header describes how CreateAs003 works: it reads or creates config1.dll to config3.dll, with the whitelist first, the blacklist second and the config third, and then takes the threshold from the config. It also names what the tests check: model verdicts, list verdicts, which verdict wins, the threshold boundary, length limits and file recovery. Words that a host puts into the list files are missing from that summary. That is the gap, because the only reason to keep the lists in files is that their content can differ from the built-in data.

The failure I want to catch is a quiet one. Suppose the service were handed the built-in words whatever the file says. A test on a fresh folder could not tell, since a newly created file holds the built-in words anyway. The two sources only come apart once the file has been changed after creation, so a useful test has to build a service, change the file, and build another service in the same folder.

For the change itself I want a small helper beside CreateAs003 that takes a file name and a WordItem, reads the file as a WordListData, appends the item and writes the result back as MessagePack. I let it deserialize the bytes directly instead of asking EmbeddedDataManager for the list. Part of this code base is static, as the header says of ConfigData and Log, and an object handed out by the manager may be shared. Appending to a freshly deserialized object cannot alter anything another test sees. The helper does rely on Words being a list that accepts Add and on the blacklist file having the same WordListData shape, which is probably so but is worth confirming at compile time and on the first run.

An alternative is to give CreateAs003 optional extra words and pass them to the service along with the loaded ones. That is shorter to call, but it skips the file entirely, so it would pass even if the files were ignored. Building a WordListManager with custom entries has the same weakness: it proves the matching rules and says nothing about loading.

The blacklist case uses "a red car". With the lists as created, the text must not be rejected, and I assert that first so the later verdict has a baseline. After adding "car" with Flag 1 to config2.dll, the next service must label the same text "blacklisted". I also ask about "a red carpet", which must still not be rejected, because a flag 1 entry matches whole words only. That second check pins the flag as well as the word: if the flag came back as 0, "car" would be found inside "carpet" and the assertion would fail.

The whitelist case needs a hit to clear, so it starts by adding "car" with Flag 0, which matches inside words. The next service must call "a red carpet" "blacklisted". Then "carpet" goes into config1.dll, and a third service must call the same text "whitelisted". Since only the whitelist file changes between those two answers, the difference can come from nowhere else. In that last service "a red car" must remain "blacklisted", so a whitelist entry that switched off the blacklist altogether would be caught too.

The helper needs the file to exist, so each test builds a service before calling it. In the blacklist test that is the baseline service; in the whitelist test it is an empty using block whose only purpose is to write the files. Each service is disposed before the file is touched and the next one is built, which keeps the sequence clear of any overlap.

No existing check changes, and production code is not involved. The header sentence has to mention the words added to the list files, since it is meant to summarise what the suite covers. I keep the words plain and unrelated to the built-in lists as far as I can judge; that "carpet" has no built-in hit is an assumption, and the baseline behaviour of the two tests would expose it if it were wrong.

@@ -4,7 +4,8 @@
  * CreateAs003 builds the service in a fixed order. It first runs ConfigData.Init, then reads or
  * creates the whitelist, blacklist and config files named config1.dll to config3.dll, and finally
  * takes the threshold from the config as a percentage. The tests check model verdicts, list
- * verdicts, which verdict wins, the threshold boundary, input length limits and file recovery.
+ * verdicts, which verdict wins, words added to the list files, the threshold boundary, input
+ * length limits and file recovery.
  * Because ConfigData and Log are static, parallel runs are turned off for the whole assembly.
  */
 using System;
@@ -65,6 +66,19 @@
         }
 
         /// <summary>
+        /// Adds one entry to a list file that CreateAs003 has already written, as a host that
+        /// extends its lists would.
+        /// </summary>
+        private void AddToListFile(string name, WordItem item)
+        {
+            string path = Path.Combine(baseDir, name);
+            // Works on a fresh copy from the file, so no list held by EmbeddedDataManager changes.
+            var list = MessagePack.MessagePackSerializer.Deserialize<WordListData>(File.ReadAllBytes(path));
+            list.Words.Add(item);
+            File.WriteAllBytes(path, MessagePack.MessagePackSerializer.Serialize(list));
+        }
+
+        /// <summary>
         /// The label is compared in lower case, and a null label counts as not rejected.
         /// </summary>
         private static bool Rejected(ModerationResult r) => new[] { "toxic", "blacklisted" }.Contains(r.Label?.ToLower());
@@ -177,6 +191,21 @@
         }
 
         [Fact]
+        public void Moderate_WordAddedToBlacklistFile_ReachesNextService()
+        {
+            using (var service = CreateAs003())
+                Assert.False(Rejected(service.Moderate("a red car")));
+
+            AddToListFile("config2.dll", new WordItem { Word = "car", Flag = 1 });
+            using (var service = CreateAs003())
+            {
+                Assert.Equal("blacklisted", service.Moderate("a red car").Label);
+                // The flag is read back too: a flag 1 entry does not match inside "carpet".
+                Assert.False(Rejected(service.Moderate("a red carpet")));
+            }
+        }
+
+        [Fact]
         public void Moderate_WhitelistWinsOverBlacklistHit()
         {
             using (var service = CreateAs003())
@@ -184,6 +213,26 @@
                 // "class" holds the blacklisted "ass"; the whitelist entry "class" clears it.
                 Assert.Equal("whitelisted", service.Moderate("go to class").Label);
                 Assert.Equal("whitelisted", service.Moderate("Cockpit").Label);
+            }
+        }
+
+        [Fact]
+        public void Moderate_WordAddedToWhitelistFile_ClearsAddedBlacklistHit()
+        {
+            // Creates the service only so that the list files get written.
+            using (CreateAs003()) { }
+
+            // A flag 0 entry matches inside words, so "car" is found in "carpet".
+            AddToListFile("config2.dll", new WordItem { Word = "car", Flag = 0 });
+            using (var service = CreateAs003())
+                Assert.Equal("blacklisted", service.Moderate("a red carpet").Label);
+
+            AddToListFile("config1.dll", new WordItem { Word = "carpet", Flag = 0 });
+            using (var service = CreateAs003())
+            {
+                Assert.Equal("whitelisted", service.Moderate("a red carpet").Label);
+                // The new whitelist entry does not clear a hit outside its own word.
+                Assert.Equal("blacklisted", service.Moderate("a red car").Label);
             }
         }
 
